In the settings window, tapping the Google Play sign-in or sign-out button gives no sign that anything has started. The button stays on screen until the login state changes, and every further tap starts another request on top of the running one.

While a request started from this window is running, neither Google Play button should be shown and no second request should start. A button matching the current login state must come back when the request succeeds, fails or is cancelled. It must also come back if Google Play never answers, after about thirty seconds with the window open.

The two Google Play buttons each start an operation that finishes later, and the window keeps no memory of having started it. The sign-in handler checks only that the player is not logged in yet, then calls SignIn with a callback whose body is empty. The sign-out handler calls SignOut with no check at all and an equally empty callback. All the player ever sees is what UpdateGUI derives from IsLoggedIn.

That polling is enough to show the final result, but it says nothing about the time in between. While a sign-in runs, IsLoggedIn is presumably still false, so the sign-in button remains active and its handler's condition still holds. Say a player taps twice before Google Play answers: today SignIn is called twice. What the service wrapper does with overlapping calls has to be checked elsewhere, but the window should not depend on it being forgiving.

So the window needs a third state next to logged in and logged out: a request is running. I keep it as a plain flag, together with the login state the request is meant to reach. With the flag set, the same two taps give one SignIn call, because the second finds the request pending and returns. The sign-out handler gets the same guard, and otherwise still calls SignOut without looking at the login state, as it does now.

For the display, I let UpdateGUI deactivate both buttons while the flag is set. Greying them out would look gentler, but that means relying on a particular component on those objects, and nothing in this code establishes which one they carry. Switching the game objects on and off is what UpdateGUI already does, so it works with the window as it stands. Whether the row looks acceptable with both buttons gone is worth a glance in the running client.

I do not hide the button inside its own click handler. The click helper may still do something with the button after my action returns, and deactivating the object under it is an avoidable risk. The handler only sets fields, and the next OnUpdate does the hiding. The pending check in the handlers covers the short gap before that happens, so a fast second tap is still harmless.

Ending the state is the more delicate half, since a button that never comes back would be worse than one that never leaves. The obvious end is the callback. For sign-in I treat success and failure alike: either way the request is over, and UpdateGUI then picks the button from IsLoggedIn. After a failed or cancelled attempt the sign-in button returns and can be tapped again. I leave out a failure message, since it needs new text and a place to put it.

The callback alone is not sufficient. At present the window reacts as soon as IsLoggedIn changes, whether or not a callback arrives, and I want to keep that promptness. If sign-out flips the state immediately and its callback comes late, waiting for the callback would leave an empty space where the sign-in button appears today. The request therefore also ends once IsLoggedIn equals the wanted state, which is true for sign-in and false for sign-out.

The last way out is a time limit of thirty seconds, for the case where neither the callback nor the state change happens. I measure it by adding up frame time in OnUpdate instead of comparing clock readings. Signing in may put a Google Play screen over the game and suspend it, and a clock comparison would count all of that as waiting. The unscaled frame time is the right source, because the game may well slow or stop its time scale while a window is open.

Even unscaled frame time can contain one very long frame after the game resumes, so each frame contributes at most a tenth of a second. If the player spends 45 seconds on an account screen and the game sees that as one frame, the wait grows by 0.1 and not by 45, and the limit is not used up. At an ordinary frame of 0.016 the full value counts. Below ten frames per second the wait stretches beyond thirty real seconds, which is acceptable for a fallback.

A time limit brings a stale callback problem with it. Suppose the first request times out, the player taps again, and then the first answer finally arrives. With only a flag, that old callback would end the second request and bring the button back too early. I number the requests and let each callback carry its own number. The callback of request 1 finds that the current number is 2 and does nothing, while the callback of request 2 clears the flag. The same protection applies when a request ended early because the login state was reached.

Callbacks may also arrive when the player has already closed the window. Today that is harmless because they are empty, and it has to stay harmless. For that reason the ending step touches only fields and never looks up a transform or sets an object active. A callback that fires synchronously, from within SignIn itself, is fine as well: the request is registered before the call, so there is already something to end.

The order in OnUpdate matters a little. I advance the pending request before UpdateGUI runs, so the frame that notices the reached state or the expired limit also shows the right button. Run needs nothing of its own, since a fresh window starts with the flag false and UpdateGUI then chooses by login state exactly as before. The game panel creates this window through the window manager by type and prefab path, and neither that call nor the constructor is affected.

One limit remains and I accept it. The state belongs to the window instance, so if closing and reopening settings produces a new instance, as is probably the case, that window does not know about a request its predecessor started. Sharing the state would mean moving it into the login service, which is a larger decision than this window should make. The header comment must change too, since it describes the callbacks as empty and doing nothing.

A test should use a stand-in for the Google Play service that holds its callbacks. It should pin down that two quick taps give one SignIn call, that both buttons are inactive after the next update, and that a callback with false brings the sign-in button back. Beyond that it should cover a state change without a callback, thirty seconds of counted frames without any answer, one very long frame that does not trip the limit, and a late callback from request 1 that leaves request 2 pending.

@@ -2,8 +2,10 @@
  * Builds the settings window. OnInitialize wires the buttons, sets the toggles from the current
  * sound volumes and the memory flag, and adds one toggle row for each push notification type that
  * has a valid localized name. Run and every OnUpdate refresh which Google Play button is shown and
- * the player name. Sign-in changes started from the buttons therefore appear without their empty
- * callbacks doing anything. OnUpdate also forwards each frame to the social panel.
+ * the player name. While a sign-in or sign-out started from the buttons is running, neither button
+ * is shown. Such a request ends on its callback, on reaching the wanted login state or on a
+ * timeout, and the next refresh then brings the matching button back. OnUpdate also forwards each
+ * frame to the social panel.
  */
 using UnityEngine;
 using Heroes.Common.Balance;
@@ -11,7 +13,24 @@
 
 public class SettingsWindow : Window
 {
+    // Seconds to wait for Google Play before a button is offered again without an answer.
+    private const float GooglePlayTimeout = 30.0f;
+
+    // The most a single frame adds to the wait. The game may be suspended behind a Google Play
+    // screen, and the long frame after that must not use up the whole timeout.
+    private const float GooglePlayMaxWaitStep = 0.1f;
+
     private SocialPanel _socialPanel;
+
+    private bool _googlePlayPending;
+
+    // The value IsLoggedIn should have once the running request has succeeded.
+    private bool _googlePlayTargetState;
+
+    private float _googlePlayWait;
+
+    // Grows with every request, so that a late callback of an older one can be told apart.
+    private int _googlePlayRequestId;
 
     public SettingsWindow() : base() { }
 
@@ -29,18 +48,33 @@
 
         Utils.ApplyClickAction(gameObject, "GPDisabledButton", () =>
         {
-            if (!GameEngine.AuthManager.GooglePlay.IsLoggedIn)
-            {
-                GameEngine.AuthManager.GooglePlay.SignIn((success) =>
-                {
-                });
+            if (_googlePlayPending || GameEngine.AuthManager.GooglePlay.IsLoggedIn)
+            {
+                return;
             }
+
+            int requestId = BeginGooglePlayRequest(true);
+
+            // A failed or cancelled sign-in ends the request just like a successful one. The
+            // button to show is chosen from the login state.
+            GameEngine.AuthManager.GooglePlay.SignIn((success) =>
+            {
+                EndGooglePlayRequest(requestId);
+            });
         });
 
         Utils.ApplyClickAction(gameObject, "GPEnabledButton", () =>
         {
+            if (_googlePlayPending)
+            {
+                return;
+            }
+
+            int requestId = BeginGooglePlayRequest(false);
+
             GameEngine.AuthManager.GooglePlay.SignOut(() =>
             {
+                EndGooglePlayRequest(requestId);
             });
         });
 
@@ -111,14 +145,62 @@
         }
     }
 
+    // Registers a new request and returns its number. The buttons are hidden by the next OnUpdate,
+    // not here, because this runs inside the click of one of them.
+    private int BeginGooglePlayRequest(bool targetState)
+    {
+        _googlePlayPending = true;
+        _googlePlayTargetState = targetState;
+        _googlePlayWait = 0.0f;
+        _googlePlayRequestId++;
+
+        return _googlePlayRequestId;
+    }
+
+    // Called from the Google Play callbacks, possibly after the window is closed, so it must not
+    // touch any game object.
+    private void EndGooglePlayRequest(int requestId)
+    {
+        if (requestId != _googlePlayRequestId)
+        {
+            return;
+        }
+
+        _googlePlayPending = false;
+    }
+
+    // Ends the running request without its callback when the wanted login state is reached or the
+    // timeout has passed.
+    private void UpdateGooglePlayRequest()
+    {
+        if (!_googlePlayPending)
+        {
+            return;
+        }
+
+        _googlePlayWait += Mathf.Min(Time.unscaledDeltaTime, GooglePlayMaxWaitStep);
+
+        bool isStateReached = GameEngine.AuthManager.GooglePlay.IsLoggedIn == _googlePlayTargetState;
+
+        if (isStateReached || _googlePlayWait >= GooglePlayTimeout)
+        {
+            _googlePlayPending = false;
+        }
+    }
+
     private void UpdateGUI()
     {
         Transform gpDisabledButton = transform.FindRec("GPDisabledButton");
         Transform gpEnabledButton = transform.FindRec("GPEnabledButton");
 
-        // Exactly one of the two Google Play buttons is active, depending on the current login
-        // state.
-        if (GameEngine.AuthManager.GooglePlay.IsLoggedIn)
+        // Neither Google Play button is active while a request is running. Otherwise exactly one
+        // of the two is, depending on the current login state.
+        if (_googlePlayPending)
+        {
+            gpDisabledButton.gameObject.SetActive(false);
+            gpEnabledButton.gameObject.SetActive(false);
+        }
+        else if (GameEngine.AuthManager.GooglePlay.IsLoggedIn)
         {
             gpDisabledButton.gameObject.SetActive(false);
             gpEnabledButton.gameObject.SetActive(true);
@@ -143,6 +225,9 @@
     {
         base.OnUpdate();
 
+        // Before UpdateGUI, so that a request ending in this frame shows its button at once.
+        UpdateGooglePlayRequest();
+
         UpdateGUI();
         _socialPanel.OnUpdate();
     }
